The recent projects in the File menu show only their paths, with nothing in front of them, so there is no quick key for picking one. Keyboard users have to arrow down to the entry they want. Please number the entries in list order, starting at 1, and let the digit open the matching project while the File menu is open: 1 to 9 for the first nine and 0 for the tenth. Later entries should show their number without a key. Order, path display and what opens on a click must stay the same, and screen readers should still get the path.

Each recent project becomes an MRUMenuItem whose Header is a bare PathTextBlock holding the path, capped at a width of 300. Nothing in that header declares an access key, so an open File menu offers no single keystroke for any of these entries. The list is ordered, which makes position the natural thing to press, and a visible number also gives the user something to refer to.

In WPF an access key in a menu header comes from an underscore in a string header or from an AccessText element. Switching the header to a plain string such as an underscore, a digit and the path would be the shortest route, but it would lose PathTextBlock and its width cap, and any doubled underscore inside a path would need escaping. I prefer to keep PathTextBlock for the path and put a small AccessText in front of it, both inside a horizontal StackPanel. The underscore marker then lives only in the number element, and the path text is never parsed for markers.

That choice has one direct consequence in mruItem_Click. It casts mruItem.Header to PathTextBlock and takes Text from it; with a panel as the header the cast gives null and the click would fail on path.Text. I could dig the PathTextBlock out of the panel's children, but that ties opening a project to the layout of its header. Storing the path in CommandParameter and reading it back as a String is simpler, and it makes the header purely a matter of display. No Command is set on these items here, so the parameter is just carried data.

The digits run out, so the rule for them has to be explicit. Positions 1 to 9 use their own digit. Position 10 shows 10 with the 0 marked, so 0 opens it. From 11 on the number is shown without a marker, because marking its last digit would give 11 the same key as 1, and WPF does not simply activate an item when two share a key. I keep a separate position counter starting at zero rather than deriving the number from index, since index starts at wherever _MRUSeparator sits in the File menu and has nothing to do with the rank in the list.

Take a list whose third entry is C:\Work\Bridge.dat. Under the present lines its header is a PathTextBlock with that Text, and pressing 3 matches nothing the header declares. Under the new lines the header holds an AccessText with "_3", which shows as 3, followed by the same PathTextBlock, and pressing 3 raises Click on that item, which passes C:\Work\Bridge.dat to OpenProjectFile. For the tenth entry the number text is "1_0", shown as 10 with 0 as its key; for the eleventh it is "11", with no key at all.

Accessibility needs a little care. When a menu item's header is a text element, WPF can derive the automation name from it, but a StackPanel supplies no plain text. Without further work a screen reader could end up with an unnamed entry. Setting AutomationProperties.Name on the item to the path avoids that, and it needs the System.Windows.Automation import.

Insertion is untouched: items still go in at ++index after the separator, in the order of RecentProjects, with the same Click handler. FileMenu_SubmenuOpened collects MRU items and AddMRUItems rebuilds them, so numbering starts afresh at 1 each time. The fixed File entries probably use letters as access keys, if any, so digits should not collide with them; the resource strings are worth a quick look. PathTextBlock should also be checked beside the number, to confirm that it still shortens long paths as before.

A test should build the menu with eleven recent projects and check the number texts at positions 1, 9, 10 and 11, expecting "_1", "_9", "1_0" and "11". It should also check that each item's CommandParameter and automation name equal the full path, including one path containing an underscore. A manual pass with the File menu open, pressing a digit and then clicking the same entry, should open the same project both ways.

@@ -14,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -464,26 +465,58 @@
             //
             if (Settings.Default.RecentProjects != null)
             {
-                int index = _FileMenu.Items.IndexOf(_MRUSeparator);
+                int index    = _FileMenu.Items.IndexOf(_MRUSeparator);
+                int position = 0;
 
                 foreach (String project in Settings.Default.RecentProjects)
                 {
                     MRUMenuItem mruItem = new MRUMenuItem();
 
-                    PathTextBlock header = new PathTextBlock();
-                    header.Text     = project;
-                    // mruItem_Click reads the project path back from this Text, so the header
-                    // holds the full path; 300 is the display width cap.
-                    header.MaxWidth = 300;
-
-                    mruItem.Header   = header;
-                    mruItem.Click   += new RoutedEventHandler(mruItem_Click);
+                    mruItem.Header           = CreateMRUHeader(++position, project);
+                    // mruItem_Click reads the project path back from CommandParameter.
+                    mruItem.CommandParameter = project;
+                    mruItem.Click           += new RoutedEventHandler(mruItem_Click);
+
+                    // The header is a panel, which gives screen readers no text of its own.
+                    AutomationProperties.SetName(mruItem, project);
 
                     // Insert the new items after the separator.
                     //
                     _FileMenu.Items.Insert(++index, mruItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the header of a recent-project item: its number in the list, then its path.
+        /// Numbers 1 to 9 are their own access key and 10 uses 0; later numbers have no access
+        /// key, because a repeated digit would no longer pick a single item.
+        /// </summary>
+        private StackPanel CreateMRUHeader(int position, String project)
+        {
+            AccessText number = new AccessText();
+            number.Margin = new Thickness(0, 0, 6, 0);
+
+            if (position < 10)
+            {
+                number.Text = "_" + position.ToString();
+            }
+            else
+            {
+                number.Text = (position == 10) ? "1_0" : position.ToString();
+            }
+
+            PathTextBlock path = new PathTextBlock();
+            path.Text     = project;
+            // 300 is the display width cap.
+            path.MaxWidth = 300;
+
+            StackPanel header = new StackPanel();
+            header.Orientation = Orientation.Horizontal;
+            header.Children.Add(number);
+            header.Children.Add(path);
+
+            return header;
         }
 
         /// <summary>
@@ -778,10 +811,8 @@
 
             MainWindow mainWindow = App.Current.MainWindow as MainWindow;
 
-            // The path comes from the PathTextBlock header built in AddMRUItems.
-            PathTextBlock path = mruItem.Header as PathTextBlock;
-
-            mainWindow.OpenProjectFile(path.Text);
+            // The path comes from the CommandParameter set in AddMRUItems.
+            mainWindow.OpenProjectFile(mruItem.CommandParameter as String);
         }
 
         #endregion NWMenu methods
